LockData carries the validity period in two unrelated shapes. One lock type wants an explicit end date, DtEnd. The other wants a length plus a unit code, TimeLen and TimeUnit. Nothing links the two. TimeUnit is a bare number whose meaning lives only in a comment. A caller who fills in only the length and unit ends up with a null DtEnd, and the date-range writer fails on it.

LockData should be able to work out the end time from DtBeg, TimeLen and TimeUnit. It should also be able to fill DtEnd when it is missing, and take the unit at construction.

Today LockData is a plain bag of fields. The period a card is valid for can be given in two ways. DtBeg and DtEnd give an explicit range. TimeLen and TimeUnit give a length counted in units that start at DtBeg. The class itself never relates one to the other. The only description of TimeUnit is a comment listing the codes 0 year, 1 month, 2 day, 3 hour, which must match the expiry mode field that one lock class copies the value into.

What I know of the program shows the gap. The card-marking form sets TimeUnit to cmbUnit.SelectedIndex + 2 and TimeLen to a day count, so it speaks in unit-and-length terms. The lock class that builds a date range calls DtEnd.Value, as does MakeCard when it takes the day of the end date. A LockData built from length and unit alone therefore has a null DtEnd. Per the DtBeg comment, that becomes an InvalidOperationException, which the writers' catch blocks turn into LastError. Each caller has to do the date arithmetic itself, and nothing keeps the two descriptions of the same period consistent.

I want the object to answer one question: what end time do DtBeg, TimeLen and TimeUnit imply? I also want it to fill DtEnd from that answer when DtEnd was not given. A constructor that takes the unit next to the length will save callers a separate property assignment. That constructor has to stay distinguishable from the existing six-argument one.

The first piece is a set of public ushort constants for the four codes: UnitYear 0, UnitMonth 1, UnitDay 2, UnitHour 3. They carry exactly the values the existing comment lists, so nothing that reads TimeUnit changes meaning. The TimeUnit property stays a ushort, and callers that pass raw numbers keep working. The constants also give the switch in the new method readable case labels, and they let the comment point at names rather than repeat magic numbers.

The computation goes in GetSpanEnd, which returns DateTime?. If _DtBeg has no value, it returns null. Otherwise it switches on _TimeUnit and applies AddYears, AddMonths, AddDays or AddHours with _TimeLen. Any other code returns null.

I prefer null over throwing for an unknown unit, because callers already treat a null DtEnd as "not available". FillDtEnd then leaves DtEnd null, and the writer reports it through the existing catch path instead of through a new exception type. The one exception I let through is ArgumentOutOfRangeException from the DateTime methods, for a length that pushes the date past the calendar's range. That is a genuine input error, and I say so in the doc comment.

FillDtEnd only assigns DtEnd when it is still null. It returns whether DtEnd holds a value afterwards. I deliberately do not overwrite an explicit DtEnd. A caller who supplied both shapes presumably meant the explicit date, and silently replacing it would change what the date-range writer puts on cards today.

I also considered making the DtEnd getter compute the value on the fly when the field is null. I reject that. It would change what every existing reader of DtEnd gets, including code that may rely on null meaning "open-ended" or "not set". An explicit call keeps today's behaviour for everyone who does not ask for the new one.

The new constructor takes (rno, dtbeg, dtend, tim, timeunit, recover, operid). It chains to the existing six-argument constructor, stores the unit and calls FillDtEnd. Placing the unit directly after tim keeps the length and its unit together. The seven-argument count also means no call to the old constructor can bind to the new one. A literal such as 2 still converts to ushort, because it is a constant in range.

The existing constructor's comment says TimeUnit keeps its default. That is still true, but the default 0 means years, which is easy to miss. I add a sentence saying so and pointing to the overload. The header comment and the DtBeg comment also get a line each naming the helpers, so the note about the InvalidOperationException is no longer the whole story.

One edge case deserves a mention. The other lock class writes (UInt16)TimeLen into the card's expiry value. The card period and GetSpanEnd therefore agree only for TimeLen between 0 and 65535. A negative TimeLen would wrap on the card but go backwards here. I do not clamp, since clamping would hide bad input, and I note the range in the comment instead.

Here are two worked values. With DtBeg 2024-01-31 12:00, TimeLen 1 and TimeUnit 1, GetSpanEnd gives 2024-02-29 12:00, because AddMonths clamps to the month's last day. With TimeUnit 2 and TimeLen 3 it gives 2024-02-03 12:00. Today, the same object passed to the date-range writer throws on DtEnd.Value. After FillDtEnd, that writer receives the 2024-02-03 date, which formats as "202402031200" with the pattern it uses. With TimeUnit 7, GetSpanEnd returns null, FillDtEnd returns false, and behaviour is as today.

Tests should pin down each of the four units on a fixed DtBeg, including the month-end clamp. They should cover null DtBeg returning null, and an unknown unit returning null. They should check that FillDtEnd leaves an explicit DtEnd untouched and still returns true. They should check that the seven-argument constructor fills DtEnd only when dtend is null. Finally, the six-argument constructor should still leave TimeUnit at 0 and DtEnd exactly as passed.

@@ -2,6 +2,8 @@
  * Carries the parameters for one card operation between the caller and a lock class. DiJiErLock
  * reads DtBeg, DtEnd, LockNo and SerialNum from it. KAMAVALock reads DtBeg, LockNo, TimeLen,
  * TimeUnit and Rno.
+ * GetSpanEnd() relates the two shapes of the validity period: it computes the end time implied by
+ * DtBeg, TimeLen and TimeUnit, and FillDtEnd() stores that in DtEnd when no end date was given.
  */
 using System;
 
@@ -9,6 +11,15 @@
 {
     public class LockData
     {
+        /// <summary>
+        /// TimeUnit codes. They keep the values of the card expiry mode: 0 year, 1 month, 2 day,
+        /// 3 hour.
+        /// </summary>
+        public const ushort UnitYear = 0;
+        public const ushort UnitMonth = 1;
+        public const ushort UnitDay = 2;
+        public const ushort UnitHour = 3;
+
         private string _Rno;
         /// <summary>
         /// DiJiErLock expects three dash-separated parts, such as "1-2-0305". KAMAVALock instead
@@ -18,13 +29,15 @@
         /// <summary>
         /// Both writers call DtBeg.Value and DtEnd.Value, so a null throws
         /// InvalidOperationException. Their catch blocks turn that into LastError.
+        /// When only TimeLen and TimeUnit are known, FillDtEnd() can derive DtEnd from DtBeg first.
         /// </summary>
         private DateTime? _DtBeg;
         private DateTime? _DtEnd;
         private string _OperID;
         /// <summary>
         /// KAMAVALock copies this straight into CardInfo.ExpireMode, so it must use that struct's
-        /// codes: 0 year, 1 month, 2 day, 3 hour.
+        /// codes: 0 year, 1 month, 2 day, 3 hour. The constants UnitYear, UnitMonth, UnitDay and
+        /// UnitHour name them, and GetSpanEnd() uses the same codes to work out the end time.
         /// </summary>
         private ushort _TimeUnit;
         /// <summary>
@@ -104,7 +117,8 @@
 
         /// <summary>
         /// LockNo, TimeUnit, SerialNum, GuestIdx, IsShare and Remarks are not set here and keep
-        /// their defaults until assigned through the properties.
+        /// their defaults until assigned through the properties. The default TimeUnit 0 means
+        /// years; use the overload that takes timeunit to give the unit together with tim.
         /// </summary>
         public LockData(string rno, DateTime? dtbeg, DateTime? dtend, int tim, bool recover, string operid)
         {
@@ -115,8 +129,59 @@
             _ReCover = recover;
             _TimeLen = tim;
         }
+        /// <summary>
+        /// Same as the six-argument constructor, but also takes the TimeUnit code so that tim and
+        /// its unit arrive together. When dtend is null it is filled through FillDtEnd().
+        /// </summary>
+        public LockData(string rno, DateTime? dtbeg, DateTime? dtend, int tim, ushort timeunit, bool recover, string operid)
+            : this(rno, dtbeg, dtend, tim, recover, operid)
+        {
+            _TimeUnit = timeunit;
+            FillDtEnd();
+        }
         public LockData()
         {
         }
+
+        /// <summary>
+        /// Works out the end time implied by DtBeg, TimeLen and TimeUnit. Returns null when DtBeg
+        /// is null or TimeUnit is not one of the four codes. The card stores TimeLen as UInt16, so
+        /// the result matches the card only for TimeLen from 0 to 65535. A length that leaves the
+        /// DateTime range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? GetSpanEnd()
+        {
+            if (!_DtBeg.HasValue)
+            {
+                return null;
+            }
+            DateTime beg = _DtBeg.Value;
+            switch (_TimeUnit)
+            {
+                case UnitYear:
+                    return beg.AddYears(_TimeLen);
+                case UnitMonth:
+                    return beg.AddMonths(_TimeLen);
+                case UnitDay:
+                    return beg.AddDays(_TimeLen);
+                case UnitHour:
+                    return beg.AddHours(_TimeLen);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets DtEnd from GetSpanEnd() when DtEnd is still null; an explicit DtEnd is kept.
+        /// Returns true when DtEnd holds a value afterwards.
+        /// </summary>
+        public bool FillDtEnd()
+        {
+            if (!_DtEnd.HasValue)
+            {
+                _DtEnd = GetSpanEnd();
+            }
+            return _DtEnd.HasValue;
+        }
     }
 }
